DrawingArea repaints on every idle pass that finds an update request. A host whose data arrives faster than it needs to be seen spends its UI time on full redraws, and one that changes several things across idle passes shows each half-finished step. Hosts need to set a minimum pause between these repaints, and to hold them while a group of changes is made, with nesting. No request may be lost: the last one must still be drawn without further input. Negative pauses and unmatched releases should be rejected. A host that uses neither must see today's behaviour.

The idle handler has one condition today: if UpdateNeeded is true, it calls Refresh and then clears the flag. Requests that arrive between two idle passes collapse into one repaint, but nothing limits how often that happens. The repaint rate is simply the rate at which idle passes and requests meet.

That is fine for a drawing that changes when a user clicks something. It is less fine for a plot fed by a stream. Refresh is synchronous, so each call paints the whole control before the handler returns. If a request is waiting at nearly every idle pass, the UI thread alternates between a little work and a full redraw, and many of those redraws show a picture nobody has time to look at.

The second gap is related. A host that rearranges several things over more than one message has no way to say that it is not finished. Each time the queue drains with the flag set, the control paints whatever state exists at that moment. Clearing UpdateNeeded by hand does not help, because the next change sets it again, and clearing it also throws away the request.

Both are questions of when a pending request is served, and the idle handler is the one place that decides it. I therefore put both controls on DrawingArea. MinimumRepaintInterval is a pause in milliseconds, and HoldRepaints and ReleaseRepaints bracket a group of changes. Making the UpdateNeeded setter refuse or delay requests is the other obvious route, but then the property would no longer report what was asked of it. Leaving the flag set until a repaint really happens keeps it honest and makes it the only record of pending work.

Replacing the idle hook with a fixed-rate timer is also tempting. I decide against it because it would change the timing for every existing user and would keep ticking while nothing changes. Idle stays the trigger, and a timer helps only when a request has to wait.

That helper is necessary. The Idle event is raised when the message queue drains, not continuously. If the handler merely skips a repaint because it is too early, and no more messages arrive, there is no later pass and the last change stays undrawn until someone moves the mouse. So when a delay remains, the handler arms a Windows Forms timer for exactly that remainder. Its tick only stops the timer; the tick is itself a message, so an idle pass follows it and the ordinary path does the repaint.

Take an interval of 100, with a repaint that ends at time 0 and a request that is found by an idle pass at 30 ms. Under the present lines Refresh runs at 30 ms. Under the new ones the elapsed time is 30, the remaining delay is 70, the timer is armed for 70 ms and UpdateNeeded stays true. If another idle pass comes at 60 ms, the timer is armed again for 40 ms, so the deadline does not drift. At about 100 ms the repaint runs once and covers everything asked for in between.

With the default of 0 the subtraction gives zero or less, the delay is 0, and the handler goes straight to Refresh and then clears the flag, in the same order as now. I keep that order on purpose. Clearing before the paint would let a request raised during painting survive, but something in the drawing code probably raises requests while it paints, and that could turn one repaint into an endless series. That is a separate decision and it does not belong here.

I measure the pause from the end of one repaint to the start of the next. Measured from the start, a redraw that takes longer than the interval would be due again as soon as it finished, and the rest of the UI would get no guaranteed time. The first repaint has nothing to be measured against, so the stopwatch is left unstarted until one has completed, and an unstarted stopwatch means no delay.

For holding, I use a count and not a boolean, so that a helper that holds and releases does not end the hold of the code that calls it. Suppose a host makes three changes with an idle pass after each. Today that gives three Refresh calls, two of them on unfinished states. With the hold around them the count is 1 on all three passes, nothing is painted, and the first idle pass after the release paints once, provided the interval allows it. ReleaseRepaints does not paint by itself; it only lets the idle path proceed, which keeps painting in one place.

Misuse should be loud. A release without a hold would drive the count below zero, and the handler, which tests for exactly zero, would then never repaint again. I throw InvalidOperationException before the count changes. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Changing the interval while a request waits needs no special handling: the next idle pass or tick computes the remainder afresh.

The hold and the pause govern only the repaints that this handler starts. A direct Refresh by a caller, or a paint that Windows asks for after the control has been covered, still goes through. Blocking those would leave stale areas on screen, so I say this in the comment on HoldRepaints and do not try to intercept painting.

The timer needs an owner for its lifetime. It is created with the control and disposed next to the removal of the idle handler, so a delayed repaint cannot tick into a control that is gone. Scope derives from DrawingArea and its Dispose override calls the base, so it gets this cleanup without any change. I still have to check that neither it nor the base control already uses one of the new member names. The header comment, which promises a Refresh on the next idle pass, has to mention the two exceptions.

Tests should pin down the defaults first: with no interval and no hold, one request gives one paint on the next idle pass and leaves UpdateNeeded false. Then, with an interval set, a request made soon after a repaint must be painted later with no further input, which is the case the timer exists for. A nested hold must stay in force until the outer release, with UpdateNeeded still true meanwhile. Finally, both exceptions should be checked, together with the fact that the interval and the count are unchanged afterwards.

@@ -2,10 +2,13 @@
  * Hosts a Drawing in a docked picture box and repaints it from the application idle loop. The
  * constructor builds an IdleRepaintController for this control and the drawing, links both back to
  * each other, and subscribes to Application.Idle. Setting UpdateNeeded then asks for one Refresh
- * on the next idle pass. ToolContainerDrawing and GridLay attach their drawings into the tree, and
- * Dispose unhooks the idle handler and disposes the controller together with its displays.
+ * on the next idle pass, unless MinimumRepaintInterval has not yet passed or HoldRepaints is in
+ * force; the request then stays pending. ToolContainerDrawing and GridLay attach their drawings
+ * into the tree, and Dispose unhooks the idle handler, disposes the repaint timer and disposes the
+ * controller together with its displays.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Solrilor.Controls;
 using Solrilor.Graph.MainDrawings;
@@ -21,6 +24,11 @@
         private ToolContainerDrawing _toolContainerDrawing;
         private GridLayoutDrawing _gridLay;
         private bool _updateNeeded;
+        private int _minimumRepaintInterval;
+        private int _repaintHolds;
+        // Runs from the end of the last idle repaint; not started before the first one.
+        private readonly Stopwatch _sinceRepaint = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _repaintTimer = new System.Windows.Forms.Timer();
 
         public DrawingArea(Drawing drawing)
         {
@@ -32,6 +40,7 @@
             Drawing.DrawingControl = this;
 
             Drawing.Controller = Controller;
+            _repaintTimer.Tick += new EventHandler(RepaintTimer_Tick);
             Application.Idle += new EventHandler(Application_Idle);
         }
 
@@ -84,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The shortest pause, in milliseconds, between the end of one idle repaint and the start
+        /// of the next. The default of 0 repaints on every idle pass that finds a request.
+        /// </summary>
+        public int MinimumRepaintInterval
+        {
+            get { return _minimumRepaintInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repaint interval cannot be negative.");
+                }
+                _minimumRepaintInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays true while a requested repaint is delayed or held.
+        /// </summary>
         public bool UpdateNeeded
         {
             get { return _updateNeeded; }
@@ -91,19 +120,70 @@
         }
 
         /// <summary>
-        /// Several update requests between idle passes collapse into one Refresh, and the flag is
-        /// cleared after the repaint.
+        /// Several update requests between repaints collapse into one Refresh, and the flag is
+        /// cleared after the repaint. A request that comes too early or during a hold is kept.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
-            if (UpdateNeeded)
-            {
+            if (UpdateNeeded && _repaintHolds == 0)
+            {
+                int delay = RemainingRepaintDelay();
+                if (delay > 0)
+                {
+                    // Idle is raised only after messages, so without the timer the last request
+                    // could wait until the next user input.
+                    _repaintTimer.Interval = delay;
+                    _repaintTimer.Start();
+                    return;
+                }
+
+                _repaintTimer.Stop();
                 Refresh();
                 UpdateNeeded = false;
+                _sinceRepaint.Reset();
+                _sinceRepaint.Start();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back idle repaints until the matching ReleaseRepaints. Calls can be nested. Direct
+        /// calls to Refresh and paints requested by Windows are not held.
+        /// </summary>
+        public void HoldRepaints()
+        {
+            _repaintHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldRepaints. After the last one, a pending request is served from the idle loop.
+        /// </summary>
+        public void ReleaseRepaints()
+        {
+            if (_repaintHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseRepaints was called without a matching HoldRepaints.");
+            }
+            _repaintHolds--;
+        }
+
+        private int RemainingRepaintDelay()
+        {
+            if (!_sinceRepaint.IsRunning)
+            {
+                return 0;
+            }
+
+            long remaining = _minimumRepaintInterval - _sinceRepaint.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        // The tick only wakes the message loop; the idle pass that follows does the repaint.
+        void RepaintTimer_Tick(object sender, EventArgs e)
+        {
+            _repaintTimer.Stop();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +192,7 @@
                 // Application.Idle is a static event, so the handler must be removed or the event
                 // keeps this control reachable after disposal.
                 Application.Idle -= new EventHandler(Application_Idle);
+                _repaintTimer.Dispose();
 
                 if (_controller != null)
                 {
